The split view and the tabs container both spell out their own rule for drawing a child slot: render the child with the same node, location and callback, or show an empty placeholder if the slot is empty. That rule appears three times. It should be defined once, so the two containers cannot drift apart.

SplitViewContent.Render builds its panes from `Left?.Render(node, renderingOn, onCustomise) ?? Tesserae.UI.Raw()` and the same expression for `Right`. TabsContent.Render hands the pivot a factory made of the same expression over `tab.Content`. So three copies carry the container contract: forward the node, the location and the callback unchanged, and fall back to an empty raw component. If someone later changes what an empty slot looks like, or wraps child renders, they must find every copy. Missing one would make the tabs and the split behave differently for the same child.

I want one shared definition that both containers call. The copies operate on a possibly-null INodeRendererItem, so an extension method on the interface fits. It can be called directly on `Left`, `Right` and `tab.Content`, and as a static call it is safe on a null receiver. That keeps the call sites as short as the originals. I considered a private method on SplitViewContent, but TabsContent could not reach it. A static method on one of the content classes would tie the tabs to the split for no reason. The new static class can sit directly after SplitViewContent and be internal, so it adds nothing to the public surface. It is not a MessagePack type, so the serialized form of either container does not change.

Behaviour must stay identical, including callback order. The split still evaluates `Left` before `Right` before invoking its own onCustomise. The tabs still defer rendering to the pivot's factory, because the call remains inside the lambda. The existing comments about null sides and empty tabs remain accurate.

For example, take a split with `Left = null` and `Right` set to a SimilarSearchContent rendered on Tab. Today the left pane is `UI.Raw()` and the right is the search area, and the callback runs for the search item, then for the split. With the shared helper, the same components and the same two callback invocations result. A tab whose `Content` is null still shows a raw component when selected. A test should pin down the null-child placeholder for both containers and the child-before-parent onCustomise order.

@@ -196,8 +196,8 @@
 			// resized. Both children render while the split is being built, so their onCustomise
 			// calls run before this item's own call.
 			IComponent retVal = Tesserae.UI.SplitView().S().SplitInMiddle().NotResizable()
-				.Left(Left?.Render(node, renderingOn, onCustomise) ?? Tesserae.UI.Raw(), ""
-				).Right(Right?.Render(node, renderingOn, onCustomise) ?? Tesserae.UI.Raw(), "").S();
+				.Left(Left.RenderOrEmpty(node, renderingOn, onCustomise), ""
+				).Right(Right.RenderOrEmpty(node, renderingOn, onCustomise), "").S();
 			onCustomise?.Invoke(this, retVal);
 			return retVal;
 		}
@@ -207,6 +207,16 @@
 		/// Split views accept child items of any type in any location.
 		/// </summary>
 		public bool CanContainChildContent(Type type, RenderingLocationOption renderingOn) => true;
+	}
+
+	internal static class NodeRendererItemRenderExtensions
+	{
+		/// <summary>
+		/// Renders a container's child item with the same node, location and callback, or an empty
+		/// raw component when the slot is empty. Safe to call on a null item.
+		/// </summary>
+		public static IComponent RenderOrEmpty(this INodeRendererItem item, Mosaik.Schema.Node node, RenderingLocationOption renderingOn, Action<INodeRendererItem, IComponent> onCustomise)
+			=> item?.Render(node, renderingOn, onCustomise) ?? Tesserae.UI.Raw();
 	}
 
 	[MessagePackObject()]
@@ -282,7 +292,7 @@
 					{
 						ndx++;
 						pivot.Pivot($"tab-{ndx}", UI.PivotTitle(tab.Title ?? $"Tab {ndx}", Mosaik.Helpers.JS.FontAwesome.AppendStyle(tab.Icon)),
-							() => tab.Content?.Render(node, renderingOn, onCustomise) ?? Tesserae.UI.Raw(), true);
+							() => tab.Content.RenderOrEmpty(node, renderingOn, onCustomise), true);
 					}
 				}
 				retVal = pivot.S();
